The helpers that pick cars for quick buy and free upgrades repeat the same work on every call. Each level they test through GetCanBuyState looks up the highest level's table row again, even though that row is the same throughout the scan. GetQuickCarID also prices its first candidate twice, and CheckUpgradeCar adds up the whole chance table even when the gap has no row. These run whenever the shop or merge UI refreshes. They should do each lookup once per call and return exactly the same results, states, exceptions, random draws and analytics events as today.

GetCanBuyState is the single rule every other picker leans on. On each call it rejects non-positive levels and reads GameData.Instance.maxCarLevel. It then asks SlotManager for the CarItem of that highest level, because the bonus-car test needs mCarItem.bonusCar_level. For one call from the UI that is fine. The trouble is that GetQuickCarID and GetFreeLevelUp call it in loops, and every iteration repeats the same row lookup for the same highest level.

GetQuickCarID checks eight levels, from the highest down to seven below it. That is eight calls to GetCanBuyState and eight identical GetCarItemById lookups. It then prices candidates[0] once to seed minUnitPrice and again in the loop at index 0. The existing comment admits that second comparison changes nothing. getCarCoinPrice is not free: it builds a PlayerPrefs key string, reads PlayerPrefs and looks up the candidate's own row.

Take a highest level of 10, VIP off, and a bonus level outside the window. Levels 10, 9 and 8 are diamon, 7 is locked, and 6, 5, 4 and 3 are coin. Today that costs eight max-row lookups and five getCarCoinPrice calls, because level 6 is priced twice. That makes thirteen table lookups and five PlayerPrefs reads. After the change it is one max-row lookup and four price calls, so five table lookups and four PlayerPrefs reads. The chosen id is the same, since the comparison and the descending order are untouched.

GetFreeLevelUp scans down from the highest level until it meets a coin state. With a highest level of 10 it tests 10, 9, 8, 7 and 6 and stops at 6. That is five max-row lookups where one would do. CheckUpgradeCar calls GetFreeLevelUp on every call, and it is the one callers invoke repeatedly: CarItemUI runs it after each merge, and the test suite draws it a thousand times. So the same saving applies to every upgrade roll.

My plan is to split GetCanBuyState. The public method keeps its early return for carLevel <= 0, reads the highest level, looks up its row once, and hands all three to a private ResolveCanBuyState. That private method holds the rules word for word, with the same local names mMaxLevel and mCarItem, so the body after the lookup stays exactly as it is. Single calls from MainPanel and elsewhere do the same work as before. The loops in GetQuickCarID and GetFreeLevelUp read the highest level and its row once and call ResolveCanBuyState directly.

The private method repeats the carLevel <= 0 check. GetQuickCarID feeds it maxLevel - i, which can reach zero or below near the start of the game. In those cases it must return locked before it touches mCarItem, exactly as the public method does. I give the helper its own name rather than an overload of GetCanBuyState. That keeps overload resolution for the existing one-argument callers obvious and leaves the public surface unchanged.

I could go further and cache the row in a field keyed by maxCarLevel. But GameData.Instance.maxCarLevel changes as the player merges, and the tests move it between calls. A per-call read is always correct, needs no invalidation, and already removes all the repeated work inside a scan. I could also compute the first coin level in GetFreeLevelUp directly from the gap rules instead of scanning. However, the bonus car, the level-1 special case for highest levels under 6, and the VIP offers all interact with that. Reproducing them in closed form would duplicate the rule and invite drift, and the scan stops within a handful of steps anyway.

There is one edge to guard. If maxCarLevel is zero or negative, today neither loop ever looks up the highest row. GetFreeLevelUp runs no iterations, and GetQuickCarID's GetCanBuyState calls all return at the non-positive check. So in both loops I do the lookup only when the highest level is positive and otherwise pass null. Every level is then non-positive, ResolveCanBuyState returns locked without touching the row, and GetFreeLevelUp still returns -1. GetQuickCarID still finds no candidates and fails on candidates[0] with the same list index exception as today. I keep the candidate list for that reason, only giving it a capacity of eight, and start the pricing loop at 1 instead of 0.

Side effects stay identical. When the bonus car sits in the window and the ad path is taken, MrAdManager.Event fires once per evaluation of that level. Each level is still evaluated once per scan, in the same order, so the event count does not change. HuaWeiVipController and TJCfg are still read inside the rules at the same points.

In CheckUpgradeCar I move the null test on levelup ahead of the loop that sums freelevelup_chance over the whole table. A gap with no row, including the case where GetFreeLevelUp returns -1 and the gap is negative, now returns -1 without walking the table. Random.Range was already skipped in that case by the short-circuit &&, so the sequence of random draws is unchanged. The comment about a null Find moves with the test and now says the sum is skipped. When the row exists, the sum and the single draw happen exactly as before.

The doc comments need small updates. GetQuickCarID's summary should say that each candidate is priced once, and the inline comment must stop claiming index 0 is compared with itself. GetFreeLevelUp's summary should say that the highest row is read once per scan. The class header still holds, since GetCanBuyState remains the entry point and the three pickers still build on the same rule.

The existing tests already pin the results: GetFreeLevelUp returning 7, the (-1, -1) pair from CheckUpgradeCar, the two upgrade frequency ranges, GetQuickCarID returning 7 and 6, and the state strings for levels 0 to 14. A useful extra case would set maxCarLevel to 0 and assert that GetFreeLevelUp returns -1 and GetQuickCarID throws ArgumentOutOfRangeException. Another would put the bonus level inside the quick-buy window with ads on and check that the analytics event fires once per scan, as it does today.

@@ -120,7 +120,20 @@
 
         int mMaxLevel = GameData.Instance.maxCarLevel;
 
-        var mCarItem = SlotManager.Instance.GetCarItemById(mMaxLevel);
+        return ResolveCanBuyState(carLevel, mMaxLevel, SlotManager.Instance.GetCarItemById(mMaxLevel));
+    }
+
+    /// <summary>
+    /// The rules of GetCanBuyState against a highest level and its table row that the caller has
+    /// already read, so loops over many levels look the row up once instead of once per level.
+    /// Non-positive levels return locked before the row is touched, so it may be null for them.
+    /// </summary>
+    private CanBuyState ResolveCanBuyState(int carLevel, int mMaxLevel, CarItem mCarItem)
+    {
+        if (carLevel <= 0)
+        {
+            return CanBuyState.locked;
+        }
 
         // The bonus car comes from the table row of the highest owned level; its mode depends on
         // package type, the ad switch and the channel, and both ad paths also log an analytics
@@ -201,18 +214,22 @@
     /// Looks at the highest level and the seven below it, keeps those buyable with coins or an ad,
     /// and returns the lowest price per unit of value, where value doubles per level (price /
     /// 2^(level-1)). Example: level 10 at 5120 gives 10, level 9 at 2000 gives about 7.8, so 9
-    /// wins.
+    /// wins. The highest level's row is read once for the whole scan and each candidate is priced
+    /// once.
     /// </summary>
     public int GetQuickCarID()
     {
 
-        List<int> candidates = new List<int>();
+        int maxLevel = GameData.Instance.maxCarLevel;
+        var maxCarItem = maxLevel > 0 ? SlotManager.Instance.GetCarItemById(maxLevel) : null;
+
+        List<int> candidates = new List<int>(8);
         for (int i = 0; i <= 7; i++)
         {
-            var state = GetCanBuyState(GameData.Instance.maxCarLevel - i);
+            var state = ResolveCanBuyState(maxLevel - i, maxLevel, maxCarItem);
             if (state == CanBuyState.coin || state == CanBuyState.ad)
             {
-                candidates.Add(GameData.Instance.maxCarLevel - i);
+                candidates.Add(maxLevel - i);
             }
         }
 
@@ -220,8 +237,8 @@
         int minId = candidates[0];
 
         // Candidates are in descending level order and the comparison is strict, so ties keep the
-        // higher level; index 0 is compared with itself, which changes nothing.
-        for (int i = 0; i < candidates.Count; i++)
+        // higher level; index 0 is already priced above, so the scan starts at 1.
+        for (int i = 1; i < candidates.Count; i++)
         {
             var unitPrice = getCarCoinPrice(candidates[i]) / Mathf.Pow(2, candidates[i] - 1);
             if (unitPrice < minUnitPrice)
@@ -403,13 +420,16 @@
 
     /// <summary>
     /// Scans down from the highest level and returns the first coin-buyable level, or -1 if none.
+    /// The highest level's row is read once for the whole scan.
     /// </summary>
     public int GetFreeLevelUp()
     {
         int candLevel = -1;
-        for (int i = GameData.Instance.maxCarLevel; i > 0; i--)
-        {
-            if (GetCanBuyState(i) == CanBuyState.coin)
+        int maxLevel = GameData.Instance.maxCarLevel;
+        var maxCarItem = maxLevel > 0 ? SlotManager.Instance.GetCarItemById(maxLevel) : null;
+        for (int i = maxLevel; i > 0; i--)
+        {
+            if (ResolveCanBuyState(i, maxLevel, maxCarItem) == CanBuyState.coin)
             {
                 candLevel = i;
                 break;
@@ -435,6 +455,14 @@
         }
 
         var levelup = Table<FreeCarsLevelUpData>.Find(freeLevel - currentCar);
+
+        // When Find yields null, as for a gap with no row, -1 is returned before the chances are
+        // summed and without drawing a random number.
+        if (levelup == null)
+        {
+            return r;
+        }
+
         int total = 0;
         var datas = Table<FreeCarsLevelUpData>.values;
         for (int i = 0; i < datas.Count; i++)
@@ -442,8 +470,7 @@
             total += datas[i].freelevelup_chance;
         }
 
-        // When Find yields null, as for a gap with no row, -1 is returned.
-        if (levelup != null && Random.Range(0, total) < levelup.freelevelup_chance)
+        if (Random.Range(0, total) < levelup.freelevelup_chance)
         {
             return levelup.plus_level;
         }
